The SBML import keeps a reaction as soon as either its products or its reactants carry a ChEBI id, so rows can arrive with one ChEBI cell empty. Let users choose to import only reactions with ChEBI ids on both sides; the default result must stay the same.

A reaction currently becomes a row when prots is non-empty and at least one of prod and educ is non-empty. That is a sensible loose default, but it lets half-annotated reactions through, and the comment above the condition says as much: a reaction with a reactant ChEBI id and no products is kept with an empty Products chebi cell. Anyone who wants to match substrates to products by ChEBI id has to filter those rows out after the import, and the only parameter offered today is the file selection.

I want this to be a choice, not a stricter rule, because names without ids can still be useful and existing imports should not lose rows. A boolean parameter that defaults to false fits: LoadData reads it once next to the file names, and the row condition picks between "and" and "or" for the two ChEBI counts. Leaving out incomplete reactions at this point is simpler than pruning finished lists, since all six result lists are filled together inside that one block and so keep equal lengths whichever way the option is set. The Uniprot requirement applies in both modes.

Take a reaction with one Uniprot id, one reactant ChEBI id and no product ChEBI id. Today prots.Count is 1, educ.Count is 1 and prod.Count is 0, so it is kept; with the option off that remains so, and with it on the reaction is dropped. With one ChEBI id on each side it is kept either way. The option only asks for at least one id per side: a reaction with two products of which one has an id still passes, and the help text should say so.

The parameter name has to be the same string in GetParameters and LoadData, so the summary there should speak of names in the plural. Parameter sets stored before this option existed would lack the new entry, and how GetParam treats that still has to be checked. A test should pin down the one-sided reaction under both settings, the two-sided reaction under both, and that a reaction without any Uniprot id stays out regardless.

@@ -57,6 +57,8 @@
         {
             // Holds the paths picked in the MultiFileParam built by GetParameters.
             var fnames = param.GetParam<string[]>("SBML File").Value;
+            // When set, a ChEBI id on only one side of a reaction is not enough to keep it.
+            bool requireBothSides = param.GetParam<bool>("Require ChEBI ids on both sides").Value;
 
             var uniprot = new List<string>();
             var proteinNamesList = new List<string>();
@@ -123,10 +125,13 @@
                             }
                         }
                     }
-                    // A modifier without Uniprot ids does not count even if it has a name; a
-                    // reaction with one such id and a reactant ChEBI id but no products is kept
-                    // with an empty Products chebi cell.
-                    if (prots.Count > 0 && (prod.Count > 0 || educ.Count>0))
+                    // A modifier without Uniprot ids does not count even if it has a name. By
+                    // default a reaction with one such id and a reactant ChEBI id but no products
+                    // is kept with an empty Products chebi cell; requireBothSides drops it.
+                    bool hasChebi = requireBothSides
+                        ? prod.Count > 0 && educ.Count > 0
+                        : prod.Count > 0 || educ.Count > 0;
+                    if (prots.Count > 0 && hasChebi)
                     {
                         // Two ids a and b become the single cell "a;b".
                         uniprot.Add(StringUtils.Concat(";", prots));
@@ -153,12 +158,17 @@
         }
 
         /// <summary>
-        /// The parameter name must match the one LoadData reads.
+        /// The parameter names must match the ones LoadData reads.
         /// </summary>
         public Parameters GetParameters(ref string errorString)
         {
             return new Parameters(new Parameter[] {
-                new MultiFileParam("SBML File") } );
+                new MultiFileParam("SBML File"),
+                new BoolParam("Require ChEBI ids on both sides", false)
+                {
+                    Help = "If checked, only reactions with at least one ChEBI id among the products and " +
+                           "at least one among the reactants are imported. Otherwise one side is enough."
+                } } );
         }
     }
 }
